The tests only use a background file large enough to keep its own size. A background smaller than the text, which should be replaced by a canvas sized to the lines, is never exercised.

The text colour is never checked either. The one test that draws in red checks only the image size, and the dark-ink check cannot see red ink.

I want cases that pin down both behaviours. A small background file should give way to the text-sized canvas. Text drawn in red should actually show up red, both on the built-in white background and on a background file.

The test class draws lines through Tools.AddTextToImg and checks three things: the image size, a white bottom-right corner and the presence of dark ink. The TextCanvas helper says in its summary that it gives the canvas AddTextToImg sizes to the text when the background is too small. Yet every test that expects that size passes NoFile, so the canvas is built only because the file is missing. The only test with a real file uses a 300 by 200 background, which is larger than one line of "short" needs. The branch where a file exists but is too small is never reached.

The second gap is colour. LargeEnoughBackgroundFileKeepsItsSize draws in Color.Red but asserts only the size. Adding HasDarkPixel there would not help. HasDarkPixel counts a pixel only when GetBrightness is below 0.5. Pure red (255, 0, 0) has brightness (255 + 0) / 2 / 255, which is exactly 0.5, so it does not count. Red anti-aliased against white only gets lighter. A red image passes the dark check only by accident and fails it in the normal case. Nothing today shows that the colour argument reaches the drawing at all; a version that ignored it and drew black would pass every test.

For colour I want a detector that does not depend on brightness. Red ink alpha-blended at coverage a over white gives (255, 255(1 − a), 255(1 − a)). The red channel then exceeds green and blue by 255a. Requiring both gaps to exceed 100 accepts any pixel covered by more than about 40 percent. It rejects white, grey and black, whose channels are equal. I write this as a HasRedPixel helper next to HasDarkPixel, with the same nested loops and early return. Its comment explains why the brightness test misses red.

I do not generalise this into a "pixel of colour X" helper. That would need a distance measure and a tolerance with no present use, and red is the only non-black colour the tests use. I also do not assert that black text leaves no red pixels. If the drawing uses sub-pixel text rendering, black text can carry coloured fringes. That negative assertion would test the renderer rather than AddTextToImg.

Both the existing file test and the new small-background test need a blank PNG in the temporary folder. The creation code currently sits inline in LargeEnoughBackgroundFileKeepsItsSize: a random file name, a Bitmap of the given size, and a Save as Png. I move it into a WriteBackground(width, height) helper that returns the path. The existing test then calls WriteBackground(300, 200) and keeps its File.Delete at the end, as it does today. The new test follows the same pattern. I keep the fully qualified System.Drawing.Imaging.ImageFormat.Png as the file already writes it, so no new import is needed.

The new small-background test writes a 20 by 10 file. It draws the same two lines as the white-background test, "hello world" and "你好，世界", at size 14 in black. A 20 by 10 image is smaller than the text in both directions, so there is no question of which dimension decides. The expected size is TextCanvas(lines, 14). By that helper's own comment, this is 45 pixels high for two lines, and at least the roughly 135 pixels that "hello world" needs in width. Today the file's 20 by 10 would never appear in any assertion. With the new case, a size of 20 by 10 or anything other than the text canvas fails. The test also asserts HasDarkPixel, so the grown canvas must still carry the ink rather than an empty enlargement.

The existing large-background test keeps its size assertion unchanged and gains Assert.True(HasRedPixel(map)). The file's pixels are transparent black, as new Bitmap leaves them. Red ink drawn over transparency still has a high red channel and near-zero green and blue, so the helper accepts it whatever alpha the pixel ends up with. This sharpens the case and loosens nothing.

On the built-in white background, a new test draws "hello world" at size 14 in Color.Red with NoFile. It expects TextCanvas(new[] { "hello world" }, 14) as the size, which by that helper is 24 pixels high for one line. It also expects the same white bottom-right corner as the black test, and HasRedPixel to hold. The corner check confirms that red text does not tint the background. It mirrors the first test's assertions except that it draws one line in red rather than two in black.

Edge cases remain. Single-pixel strokes at size 14 might in theory never reach 40 percent coverage. Lowercase stems at that size are about a pixel wide, however, and the dark-ink test at the same size already relies on similar coverage for black. The missing-font fallback test draws in default(Color) and already asserts dark ink, so it needs no change. Its fallback colour is evidently dark, and a red check there would assume more about that default than the tests know.

Nothing outside the test class changes. Tools.AddTextToImg keeps its signature. TextCanvas, Draw and HasDarkPixel stay as they are, and the existing assertions all remain. The additions are the WriteBackground and HasRedPixel helpers, two new facts, and one extra assertion in the large-background test.

@@ -43,6 +43,20 @@
             }
         }
 
+        /// <summary>
+        /// Saves a blank background of the given size as a PNG file in the temporary folder and
+        /// returns its path, which the caller deletes.
+        /// </summary>
+        private static string WriteBackground(int width, int height)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png");
+            using (Bitmap background = new Bitmap(width, height))
+            {
+                background.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+            }
+            return path;
+        }
+
         private static bool HasDarkPixel(Bitmap map)
         {
             for (int x = 0; x < map.Width; x++)
@@ -52,6 +66,24 @@
                     // A brightness below one half counts as drawn text, since the white background
                     // has brightness 1.
                     if (map.GetPixel(x, y).GetBrightness() < 0.5f)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static bool HasRedPixel(Bitmap map)
+        {
+            for (int x = 0; x < map.Width; x++)
+            {
+                for (int y = 0; y < map.Height; y++)
+                {
+                    // Pure red has brightness 0.5, so HasDarkPixel misses it; red ink, even blended
+                    // with the background at its edges, keeps its red channel well above the others.
+                    Color c = map.GetPixel(x, y);
+                    if (c.R - c.G > 100 && c.R - c.B > 100)
                     {
                         return true;
                     }
@@ -83,17 +115,30 @@
         [Fact]
         public void LargeEnoughBackgroundFileKeepsItsSize()
         {
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png");
-            using (Bitmap background = new Bitmap(300, 200))
-            {
-                background.Save(path, System.Drawing.Imaging.ImageFormat.Png);
-            }
+            string path = WriteBackground(300, 200);
             using (Font font = new Font(FontFamily.GenericSansSerif, 12))
             using (Bitmap map = Draw(new[] { "short" }, path, font, Color.Red))
             {
                 // Being larger than the canvas the single line needs, the 300 by 200 background
                 // keeps its own size.
                 Assert.Equal(new Size(300, 200), map.Size);
+                Assert.True(HasRedPixel(map));
+            }
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void SmallBackgroundFileGrowsToTheText()
+        {
+            string[] lines = { "hello world", "你好，世界" };
+            string path = WriteBackground(20, 10);
+            using (Font font = new Font(FontFamily.GenericSansSerif, 14))
+            using (Bitmap map = Draw(lines, path, font, Color.Black))
+            {
+                // Smaller than the text in both directions, the 20 by 10 background gives way to
+                // the canvas the two lines need.
+                Assert.Equal(TextCanvas(lines, 14), map.Size);
+                Assert.True(HasDarkPixel(map));
             }
             File.Delete(path);
         }
@@ -107,5 +152,18 @@
                 Assert.True(HasDarkPixel(map));
             }
         }
+
+        [Fact]
+        public void TextIsDrawnInTheGivenColor()
+        {
+            string[] lines = { "hello world" };
+            using (Font font = new Font(FontFamily.GenericSansSerif, 14))
+            using (Bitmap map = Draw(lines, NoFile, font, Color.Red))
+            {
+                Assert.Equal(TextCanvas(lines, 14), map.Size);
+                Assert.Equal(Color.White.ToArgb(), map.GetPixel(map.Width - 1, map.Height - 1).ToArgb());
+                Assert.True(HasRedPixel(map));
+            }
+        }
     }
 }
